The tooltip bar accepts an overlay limit along with the overlay amount, but the limit has no effect. A player sees how much overlay is left and never how much there could be, and once the overlay reaches zero every trace of it disappears. When a usable limit is supplied, the bar should show the uncovered part of it faintly beside the overlay, print the limit after the amount if it fits next to the label, and keep a muted number visible at zero. Bars given no limit must look exactly as they do today.

DrawBar takes two optional numbers at the end of its signature, overlay and overlayLimit, both defaulting to zero. The first drives the blue segment and the right-aligned number. The second is never read in the body, so a caller that passes a meaningful limit gets the same picture as one that passes nothing. That is the whole cause of the gap: the information arrives at the method and stops there.

The other half of the gap is the test on overlay itself. Both the segment and the number depend on overlay being above zero. An overlay that has just been used up is therefore indistinguishable from one that never existed, and the label jumps back to the center because its left shift sits behind the same condition. With a limit at hand the method can tell those two situations apart, so this is the natural place to do so.

I first need to decide when a limit counts. It has to be above zero, since zero is the default and means no limit. It also has to be at least as large as the overlay, because a text like 50/30 would confuse more than it explains, and a band for the missing part would have no length. A negative overlay draws nothing today, and I want that to hold even with a limit, so the overlay must be zero or more. These three conditions go into one flag, and a second flag says whether any overlay display is wanted at all: either the overlay is positive, as now, or the limit counts.

For the picture, the present geometry already suggests the answer. The segment is anchored to the right end of the visible fill and grows to the left, scaled by Actor.ComputeSurvivability(). If I measure the limit the same way, from the same anchor, its start lies at or to the left of the overlay's start. The stretch between the two starts is exactly the uncovered part, and I can paint it in the same blue at low opacity. The bright segment keeps its position and size.

I considered extending the band to the right of the fill into the empty track, but that would make it look like missing fill rather than missing overlay. It would also break the rule that the overlay never runs past the fill. Scaling the overlay against its own limit is worse still, because it would resize the blue segment for callers who already rely on its present proportion to survivability.

Take a bar 100 wide with a ratio of 0.6, a survivability of 100, an overlay of 25 and a limit of 40. Today the fill is 60 pixels, the blue segment starts at 35 and is 25 long, and the number reads 25 after whatever prefix StringTable.bm() supplies. With the new lines the segment is the same, a faint band runs from 20 to 35, and the number reads 25/40 after that prefix, provided it fits beside the label.

Now take the same bar with an overlay of 0 and a limit of 40. Today neither a segment nor a number appears, and the label is centered. With the new lines the overlay start equals the fill end at 60, the limit start is 20, and the faint band is 40 pixels long. The number reads 0/40 in gray when there is room, and the label moves left to make space for it.

That second case hides a trap. The present comment notes that a survivability of 0 gives positive infinity, which the clamp turns into 1. This only holds for a positive overlay. Zero divided by zero is not a number, the clamp does not repair it, and casting the result to int gives nothing I can rely on. Since the start offset is now needed for two amounts, I move the calculation into a small helper that returns the right end directly for an amount of zero or less, before any division happens. Positive amounts go through the same arithmetic as before.

The text needs some care because it grows. The label is centered and then shifted left by half the overlay text width plus 5 pixels. Its left edge therefore stays inside the bar only while label width plus overlay text width is at most the bar width minus 10. If the longer text exceeds that, I fall back to the plain amount. A narrow bar then loses the limit in print but still has the band, and its label is pushed no further than the plain number pushes it. On a bar 200 wide with a scaled label 150 wide, 40 pixels remain, so a 38-pixel text with the limit is used and a 45-pixel one is not.

Shrinking the text instead would be possible, but the label and the number share one text scale, and a single smaller number would look out of place. The fallback is simpler and leaves the existing layout formula untouched. The fit check has to run before the label is shifted, and it does, because the label size is already measured by then.

Drawing order matters, since these rectangles simply cover each other. The faint band goes on after the fill and before the bright segment. The two do not overlap in any case, because the band ends where the segment begins. The sheen over the top third still comes last and lightens the band as well, so the comment there has to mention it. For the number, only the final colored copy changes: blue while some overlay remains, slate gray at zero. The black outline keeps its loops.

Compatibility rests on the default. With overlayLimit at zero, the first flag is false and the second reduces to the old test on overlay, so the fill, segment, label position and text all come out as before. The mana bar in the actor tooltip passes zero for both values and therefore keeps its look. A caller that already passes a positive limit will notice the difference, which is the aim. Whether such a value really is the maximum of the overlay still has to be checked at the call, though the parameter name says as much.

One smaller point is the slash. A sprite font without a default character throws when asked to measure a glyph it lacks. The slash is plain ASCII and probably part of the font's character range, but it is worth confirming. A null Actor still means no segment and no band, because both need survivability, while the number is printed regardless, just as it is now.

A test should pin down the offsets: 35 and 20 for the first example, 60 and 20 for the second, and 0 for an amount larger than the visible fill. It should also cover a zero overlay on an actor whose survivability is zero, a limit equal to the overlay, which gives no band but still prints both numbers, and a limit below the overlay, which must look like no limit at all. The text choice deserves a case exactly at the available width, where the limit is still printed, and one just above it, where it is dropped.

@@ -1,7 +1,8 @@
 /*
  * Draws pieces of an actor tooltip and works out its size: a labeled bar with an optional overlay
- * segment, a framed background colored by Actor.Level3 and an element accent, a height estimate
- * for the layout, and a cached, sorted list of spell entries. Every method reads the shared Actor.
+ * segment and its limit, a framed background colored by Actor.Level3 and an element accent, a
+ * height estimate for the layout, and a cached, sorted list of spell entries. The methods work
+ * from the shared Actor.
  * DrawBar and DrawFrame paint by stretching PixelTexture over rectangles, so the order of the draw
  * calls decides what covers what. CollectEntries reuses the shared Rows list and rebuilds it only
  * when one of the cached actor values changes.
@@ -27,6 +28,11 @@
         /// sized by overlay relative to Actor.ComputeSurvivability() sits at the right end of the
         /// fill, and the overlay number is right-aligned inside the bar. fillRatio is not clamped
         /// here.
+        /// overlayLimit counts only when it is above zero and not below overlay, and overlay is not
+        /// negative. It then adds a faint blue band for the part of the limit that overlay leaves
+        /// uncovered, and prints the limit after the overlay number if both fit beside the label.
+        /// It also keeps the number visible, in gray, when overlay is zero. With the default
+        /// overlayLimit of zero, an overlay of zero draws nothing.
         /// </summary>
         private void DrawBar(SpriteBatch spriteBatch, Vector2 position, int width, int height, int borderSize, float fillRatio, Color fillColor, string label, bool highlightSuffix, long overlay = 0, long overlayLimit = 0)
         {
@@ -37,17 +43,26 @@
             // The cast truncates, so width 100 and ratio 0.456 give a fill of 45 pixels.
             int fillWidth = (int)(width * fillRatio);
             spriteBatch.Draw(PixelTexture, new Rectangle((int)position.X, (int)position.Y, fillWidth, height), fillColor);
-            if (overlay > 0 && Actor != null)
-            {
-                // The ratio is clamped to 0..1. A survivability of 0 makes the float division
-                // positive infinity, which the clamp turns into 1.
-                float overlayRatio = MathHelper.Clamp((float)overlay / (float)Actor.ComputeSurvivability(), 0f, 1f);
-                int overlayWidth = (int)(width * overlayRatio);
+            // A limit below the overlay says nothing useful, so it is treated like no limit. A
+            // valid limit keeps the overlay display alive even when the overlay is used up.
+            bool hasLimit = overlay >= 0 && overlayLimit > 0 && overlay <= overlayLimit;
+            bool showOverlay = overlay > 0 || hasLimit;
+            if (showOverlay && Actor != null)
+            {
                 int visibleWidth = Math.Min(fillWidth, width);
-                // The overlay is anchored to the right end of the visible fill. With a fill of 60
-                // and an overlay of 25, it starts at 35 and is 25 long. With an overlay of 80, the
-                // start clamps to 0 and the length to 60, so it never runs past the fill.
-                int overlayStart = Math.Max(0, visibleWidth - overlayWidth);
+                int overlayStart = GetOverlayStart(overlay, visibleWidth, width);
+                if (hasLimit)
+                {
+                    // The limit is measured from the same right end as the overlay, so the part
+                    // between the two starts is what the overlay lacks. With a fill of 60, an
+                    // overlay of 25 and a limit of 40, the band runs from 20 to 35.
+                    int limitStart = GetOverlayStart(overlayLimit, visibleWidth, width);
+                    int missingLength = overlayStart - limitStart;
+                    if (missingLength > 0)
+                    {
+                        spriteBatch.Draw(PixelTexture, new Rectangle((int)position.X + limitStart, (int)position.Y, missingLength, height), Color.DeepSkyBlue * 0.3f);
+                    }
+                }
                 int overlayLength = visibleWidth - overlayStart;
                 if (overlayLength > 0)
                 {
@@ -55,16 +70,19 @@
                     spriteBatch.Draw(PixelTexture, new Rectangle((int)position.X + overlayStart, (int)position.Y, overlayLength, height / 3), Color.White * 0.4f);
                 }
             }
-            // The top-third sheen is drawn after the overlay, so it lightens both the fill and the
-            // blue segment.
+            // The top-third sheen is drawn after the overlay, so it lightens the fill, the limit
+            // band and the blue segment.
             spriteBatch.Draw(PixelTexture, new Rectangle((int)position.X, (int)position.Y, fillWidth, height / 3), Color.White * 0.25f);
             float textScale = 0.8f;
             Vector2 labelSize = font.MeasureString(label) * textScale;
             Vector2 labelPos = new Vector2(position.X + (width - labelSize.X) / 2f, position.Y + (height - labelSize.Y) / 2f);
             string overlayText = StringTable.t();
-            if (overlay > 0)
-            {
-                overlayText = $"{StringTable.bm()}{overlay}";
+            if (showOverlay)
+            {
+                // The 10 pixels are twice the fixed 5-pixel shift below. A text within this width
+                // keeps the left edge of the shifted label inside the bar.
+                float availableWidth = width - labelSize.X - 10f;
+                overlayText = BuildOverlayText(overlay, hasLimit ? overlayLimit : 0, availableWidth, textScale);
                 Vector2 overlaySize = font.MeasureString(overlayText) * textScale;
                 // The label moves left by half the overlay text width plus 5 pixels, which leaves
                 // room for the right-aligned overlay number.
@@ -106,7 +124,7 @@
             {
                 spriteBatch.DrawString(font, label, labelPos, Color.White, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
             }
-            if (overlay > 0)
+            if (showOverlay)
             {
                 Vector2 overlayTextSize = font.MeasureString(overlayText) * textScale;
                 // The overlay text sits 8 pixels in from the bar's right edge and is centered
@@ -122,8 +140,47 @@
                         }
                     }
                 }
-                spriteBatch.DrawString(font, overlayText, overlayPos, Color.DeepSkyBlue, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-            }
+                // An overlay of zero gets here only with a limit, and gray marks it as used up.
+                Color overlayColor = overlay > 0 ? Color.DeepSkyBlue : Color.LightSlateGray;
+                spriteBatch.DrawString(font, overlayText, overlayPos, overlayColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            }
+        }
+        /// <summary>
+        /// Returns the offset from the bar's left edge at which a segment worth amount starts when
+        /// its right end sits at visibleWidth. The segment is sized by amount relative to
+        /// Actor.ComputeSurvivability(), so Actor must be set.
+        /// </summary>
+        private int GetOverlayStart(long amount, int visibleWidth, int width)
+        {
+            // Nothing to show means a segment of length 0. Returning here also avoids 0 / 0, which
+            // the clamp below would not repair.
+            if (amount <= 0)
+            {
+                return visibleWidth;
+            }
+            // The ratio is clamped to 0..1. A survivability of 0 makes the float division
+            // positive infinity, which the clamp turns into 1.
+            float ratio = MathHelper.Clamp((float)amount / (float)Actor.ComputeSurvivability(), 0f, 1f);
+            int segmentWidth = (int)(width * ratio);
+            // With a visible width of 60 and a segment of 25, the start is 35. With a segment of
+            // 80, the start clamps to 0, so the segment never runs past the fill.
+            return Math.Max(0, visibleWidth - segmentWidth);
+        }
+        /// <summary>
+        /// Builds the overlay number, followed by a slash and the limit when limit is above zero
+        /// and the scaled text is no wider than availableWidth. Otherwise only the number is
+        /// returned.
+        /// </summary>
+        private string BuildOverlayText(long overlay, long limit, float availableWidth, float textScale)
+        {
+            string amountText = $"{StringTable.bm()}{overlay}";
+            if (limit <= 0)
+            {
+                return amountText;
+            }
+            string limitText = $"{amountText}/{limit}";
+            float limitTextWidth = font.MeasureString(limitText).X * textScale;
+            return limitTextWidth <= availableWidth ? limitText : amountText;
         }
         /// <summary>
         /// Paints the tooltip background inside bounds, with a frame padded 3 pixels outward and a
